The pick order substitute test proves very little about which line the menu entry works from. The pick order has a single line, the manufacturing order has a single line, and all seeded stock is in W24. A handler that always takes the first line, or ignores the warehouse, would still pass.

Please cover right clicks on further lines that differ in item, ratio, result and warehouse, including an item that occurs on two order lines. Each clicked line must list its own substitute, stock and required quantity. Keep the existing expectation for the first line, and keep the cases independent.

The test seeds one row in `@DORBEFEN_MOR3`, one substitute in `@DORBEFEN_SIT1` and two stock rows in `OITW`, both for W24. It then saves a pick order with one required-items line and right-clicks row 1 of `porRqIMtx`. The assertion expects `PO-SUB|2|6|8` and `PO-A|1|0|4`. Those values are right for that data, but the data leaves the menu entry nothing to choose between.

That is the real weakness. The entry has to go from the clicked matrix row to a pick order line, from there to the manufacturing order line through `U_BaseEntry` and `U_BaseLineNo`, and then to a substitute and a warehouse. With one candidate at each step, a wrong lookup returns the same rows as a correct one. If the handler always read order line 1, the present assertion would hold, and it would also hold if stock were summed over all warehouses.

I want the seed itself to expose those mistakes, so I give the manufacturing order three lines. Line 1 stays as it is: `PO-A`, W24, result 4. Line 2 is `PO-B` in W25 with result 5, and its substitute is again `PO-SUB`, but at ratio 3. Line 3 is `PO-A` once more, this time in W25 with result 10.

Reusing `PO-SUB` for both items is deliberate. If each item had a substitute of its own, the code alone would tell the cases apart and the ratio would matter less. With a shared substitute, the ratio has to come from the right item's row in `@DORBEFEN_SIT1`. For line 2 the required quantity is 5 × 3 = 15, whereas the ratio of `PO-A` would give 10.

Line 3 covers a mistake that line 2 cannot catch. A handler that finds the manufacturing order line by item code instead of by `U_BaseLineNo` gets lines 1 and 2 right, because their items differ. On row 3 such a lookup, taking the first match, would land on line 1 and report a required quantity of 8 for `PO-SUB`. The correct answer is 10 × 2 = 20, so the expected rows there are `PO-SUB|2|9|20` and `PO-A|1|5|10`.

Stock has to differ per warehouse for the `InStock` column to mean anything. Today `PO-SUB` has 6 in W24 and nothing elsewhere, so reading W24 and summing all warehouses both give 6. I add 9 for `PO-SUB` in W25, and both `PO-A` and `PO-B` get a row in each warehouse. A sum would then show 15 for `PO-SUB`, which is wrong on every row. The zero for `PO-A` in W24 also says more, because there are now 5 of it in W25 that must not show up on row 1.

For the structure I see two options. One is to keep a single test and right-click three rows on the same form. The other is a theory with the row number and the two expected rows as parameters. I prefer the theory, because each case then performs one right click on a freshly loaded form. The `Sub` table is read from the form's data sources, and a second click on the same form could meet rows or an open selector left by the first. That would mix a question about repeated clicks into a test about choosing the right line.

The cost is that the whole setup runs three times, including `EventRegisterHelper.Register` and `ItemEventRegister.RegisterAllEvents`. Other screen tests in the same process probably go through the same registration, so repeating it should be harmless, but that is worth confirming when the cases run together. I give every case its own database name by appending the row number to `sbo_test_pick_subst_`. A case then does not need to recreate a database to which pooled Npgsql connections from the previous case may still be open. The connection string has to use the same variable, otherwise the seed would go to a different database from the one just made.

The pick order needs one required-items line per manufacturing order line. The six assignments are the same apart from the item code and the base line number, so a loop over an array of item codes is clearer than three copies. The array follows the order line numbers, which makes the matrix row equal to `U_BaseLineNo`. This relies on `RequiredItems.Add` making the new line current on every call, as the existing call followed by assignments suggests, and on the screen listing the lines in the order they were saved. Both are likely, and a violation would make a case fail instead of passing silently.

The selected row and the clicked row must stay together. `SelectRow` and the `rclick` command both take the literal 1 today, so both switch to the case's row, with the command receiving it as a string. If only one of them changed, the result would depend on whether the handler reads the selection or the click position, and this test does not set out to decide that.

The assertion keeps its shape: the substitute first, then the line's own item at ratio 1, compared as an exact sequence. Only the expected strings move into the case data. The first case carries the two strings that are asserted now, so the existing check survives with the same values. It also becomes stricter, because the data now contains other lines and other stock that could leak into it.

Several comments would become false and need to follow the code. The opening comment speaks of one manufacturing order line and of the first required-items line, and the class summary names the ratio 2 and the result 4 as if they were the only values. The comment above the assertion works through the arithmetic for W24 only. I rewrite these to state the general rule and to say why the three lines differ, so that a later reader does not simplify the seed and lose what it proves.

@@ -1,7 +1,7 @@
 /*
- * Seeds a fresh database with a manufacturing order line, a substitute for its item and stock for
- * both items, then saves a pick order whose line points at that order line. The test loads the
- * pick order screen, finds the saved order and right-clicks its first required-items line. A
+ * Seeds a fresh database with three manufacturing order lines, a substitute for each of their items
+ * and stock in two warehouses, then saves a pick order with one line for each order line. The test
+ * loads the pick order screen, finds the saved order and right-clicks one required-items line per case. A
  * right-click handler chooses the substitute menu entry while the context menu is still up, and
  * the test then reads the rows that entry put into the form's Sub data table. The UI connection
  * must be set before the UI assembly is loaded and its events are registered, and the order must
@@ -26,24 +26,32 @@
     /// <summary>
     /// The pick order screen (menu DORBEFEN_24) on a database of its own: the substitute entry of a right
     /// click on a saved pick order's line from a manufacturing order (PickOrderContextMenuEventHandler.MenuEvents)
-    /// opens the data selector with the line's item's substitute (its ratio 2 times the order line's 4,
-    /// its stock in the line's warehouse) and the original item.
+    /// opens the data selector with the clicked line's item's substitute (its ratio times the order line's
+    /// result, its stock in the line's warehouse) and the original item. The lines differ in item, ratio,
+    /// result and warehouse, so the values of another line or warehouse do not pass for the clicked one's.
     /// </summary>
     public class PickOrderSubstitutesTests
     {
-        [Fact]
-        public void TheSubstituteEntryListsTheLinesSubstitutesAndItsItem()
+        [Theory]
+        [InlineData(1, "PO-SUB|2|6|8", "PO-A|1|0|4")]
+        [InlineData(2, "PO-SUB|3|9|15", "PO-B|1|2|5")]
+        [InlineData(3, "PO-SUB|2|9|20", "PO-A|1|5|10")]
+        public void TheSubstituteEntryListsTheLinesSubstitutesAndItsItem(int row, string substituteRow, string itemRow)
         {
-            // The database name belongs to this test alone, so the rows seeded below are the only
+            // The database name belongs to this case alone, so the rows seeded below are the only
             // substitute data the menu can see.
-            FreshDatabase.Make("sbo_test_pick_subst", "PickOrder", "ManufacturingOrder", "Substitute", "Configuration");
+            string database = "sbo_test_pick_subst_" + row;
+            FreshDatabase.Make(database, "PickOrder", "ManufacturingOrder", "Substitute", "Configuration");
+            // Both items share one substitute at different ratios, PO-A is on two order lines, and
+            // every item's stock differs between the two warehouses.
             foreach (string sql in new[] {
                 "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (7, 7, 'PROD')",
-                "INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_WhsCode\", \"U_Result\") VALUES (7, 1, 1, 'PO-A', 'W24', 4)",
-                "INSERT INTO \"@DORBEFEN_OSIT\" (\"Code\", \"Name\") VALUES ('PO-A', 'PO-A')",
-                "INSERT INTO \"@DORBEFEN_SIT1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_SItemCode\", \"U_Ratio\", \"U_RplItm\") VALUES ('PO-A', 1, 1, 'PO-SUB', 2, 'Y')",
-                "INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\") VALUES ('PO-SUB', 'W24', 6), ('PO-A', 'W24', 0)" })
-                using (var connection = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_pick_subst"))
+                "INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_WhsCode\", \"U_Result\") VALUES (7, 1, 1, 'PO-A', 'W24', 4), (7, 2, 2, 'PO-B', 'W25', 5), (7, 3, 3, 'PO-A', 'W25', 10)",
+                "INSERT INTO \"@DORBEFEN_OSIT\" (\"Code\", \"Name\") VALUES ('PO-A', 'PO-A'), ('PO-B', 'PO-B')",
+                "INSERT INTO \"@DORBEFEN_SIT1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_SItemCode\", \"U_Ratio\", \"U_RplItm\") VALUES ('PO-A', 1, 1, 'PO-SUB', 2, 'Y'), ('PO-B', 1, 1, 'PO-SUB', 3, 'Y')",
+                "INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\") VALUES ('PO-SUB', 'W24', 6), ('PO-A', 'W24', 0), ('PO-B', 'W24', 7)",
+                "INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\") VALUES ('PO-SUB', 'W25', 9), ('PO-A', 'W25', 5), ('PO-B', 'W25', 2)" })
+                using (var connection = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
                 {
                     connection.Open();
                     using (var command = new Npgsql.NpgsqlCommand(sql, connection))
@@ -60,13 +68,19 @@
             ItemEventRegister.RegisterAllEvents();
 
             var order = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
-            order.RequiredItems.Add();
-            order.RequiredItems.U_ItemCode = "PO-A";
-            order.RequiredItems.U_DocType = "60";
-            order.RequiredItems.U_BaseType = "999000001";
-            order.RequiredItems.U_BaseEntry = 7;
-            order.RequiredItems.U_BaseLineNo = 1;
-            order.RequiredItems.U_PlannedQty = 3;
+            // One required-items line per manufacturing order line, in the same order, so the row
+            // on the screen is also the base line number.
+            string[] items = { "PO-A", "PO-B", "PO-A" };
+            for (int line = 1; line <= items.Length; line++)
+            {
+                order.RequiredItems.Add();
+                order.RequiredItems.U_ItemCode = items[line - 1];
+                order.RequiredItems.U_DocType = "60";
+                order.RequiredItems.U_BaseType = "999000001";
+                order.RequiredItems.U_BaseEntry = 7;
+                order.RequiredItems.U_BaseLineNo = line;
+                order.RequiredItems.U_PlannedQty = 3;
+            }
             // Add returns 0 on success; on failure the assertion shows the document's error text.
             Assert.True(order.Add() == 0, order.ErrorDescription);
 
@@ -82,7 +96,7 @@
             // The client's non-public Run command is reached by reflection so the test can raise a
             // right click and a menu choice by name.
             MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            ((Gui.Matrix)form.Items.Item("porRqIMtx").Specific).SelectRow(1, true, false);
+            ((Gui.Matrix)form.Items.Item("porRqIMtx").Specific).SelectRow(row, true, false);
             bool offered = false;
             Gui.RightClickEventHandler pick = (ref Gui.ContextMenuInfo info, out bool bubble) =>
             {
@@ -99,14 +113,15 @@
             // Subscribed only around the one right click, so the handler cannot act on later right
             // clicks in the same application.
             application.RightClickEvent += pick;
-            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "porRqIMtx", "rqIItCCol", "1" } });
+            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "porRqIMtx", "rqIItCCol", row.ToString() } });
             application.RightClickEvent -= pick;
             Assert.True(offered);
             Gui.DataTable substitutes = form.DataSources.DataTables.Item("Sub");
             // The substitute comes first, then the line's own item at ratio 1. ReqQty is the order
-            // line's result times the ratio (4 × 2 = 8, 4 × 1 = 4), and InStock is each item's
-            // OnHand in W24 (6 and 0).
-            Assert.Equal(new[] { "PO-SUB|2|6|8", "PO-A|1|0|4" }, Enumerable.Range(0, substitutes.Rows.Count)
+            // line's result times the ratio (4 × 2 = 8 and 4 × 1 = 4 on row 1, 5 × 3 = 15 and
+            // 5 × 1 = 5 on row 2, 10 × 2 = 20 and 10 × 1 = 10 on row 3), and InStock is each item's
+            // OnHand in the order line's warehouse (W24 for row 1, W25 for rows 2 and 3).
+            Assert.Equal(new[] { substituteRow, itemRow }, Enumerable.Range(0, substitutes.Rows.Count)
                 .Select(r => substitutes.GetValue("SubCode", r) + "|" + substitutes.GetValue("Ratio", r) + "|" + substitutes.GetValue("InStock", r) + "|" + substitutes.GetValue("ReqQty", r)));
         }
     }
